Every test that starts the app, and every change of the Wi-Fi networks in a test, pauses for a fixed second and a half. The pause lets the connectivity stand-in notice the network joined so far, yet it is taken in full even when that state has already lasted long enough. As the job tests run one after another, the idle time adds up. The pause should be only as long as is still needed, while the stand-in still gets its full time on each state. Existing test calls must keep working, and the waiting rule should have its own test cases.

Wifi begins with Thread.Sleep(1500), and the comment above it gives the reason: the connectivity stand-in looks at the network joined once a second and must see each state. The sleep therefore protects the state that is about to be replaced, not the one being written. A second and a half is one look plus half a second of margin.

The weakness is that the sleep ignores how long the outgoing state has already existed. If the networks have been unchanged for ten seconds, the stand-in has had plenty of looks at them, and another 1500 ms buys nothing. Start goes through the same call right after WipeDevice, so every test that starts the app pays the pause at least once. Tests that then call Run.Wifi(joined: true) pay it a second time. The assembly turns test parallelization off, so these pauses add up one after another.

What I want to keep is the guarantee, not the sleep. A state of the network joined has to last 1500 ms before it is replaced, and any part of that time which has already passed counts. So the wait becomes 1500 ms minus the age of the current state, and nothing once that age reaches 1500 ms.

To know the age I use the last write time of the file at WiFi.FilePath, which is the file Wifi itself writes. A timestamp kept by Wifi alone would be simpler, but it would miss a join made by the app. The tablet tests compare WiFi.Joined with Run.Container, so the app does join networks on its own. The join probably rewrites the same file, and then the write time covers it. That is the one assumption about the device library that should be checked.

The file's age is not enough by itself. Start writes the networks before it launches the app, and the stand-in may only begin looking once the app is up. If I counted from the file alone, a slow launch could use up the whole 1500 ms before anyone looks. I therefore record the moment the launch returns, in both Start and Restart, and count from the later of the two moments. That way at least 1500 ms still pass between the app being up and the next change Wifi makes, as they do now.

Start needs a slightly different rule, because a wipe comes between the old state and the new one. A wiped device has no network joined, and the networks Start then writes have none joined either. If nothing was joined before the wipe, the stand-in sees one continuous state, and only the remainder of its time is due. If a network was joined, the wipe ends that state, and the full 1500 ms is still needed so that the new app does not start with the stand-in remembering the old network.

The question has to be asked after Quit and before WipeDevice. After Quit the app is closed and should no longer change the networks. After the wipe the earlier state is probably gone. The sleep itself stays after the wipe, where it happens today, and the networks are then written without a second wait. For that I split the writing out of Wifi into a private method, while Wifi keeps its name, parameters and defaults, so calls such as Run.Wifi(joined: true) compile as before.

Take a test that changes the networks 600 ms after the app is up. Today Wifi sleeps 1500 ms, so the old state lasts 2100 ms. With the new rule it sleeps 900 ms and the state lasts the intended 1500. If the test calls Wifi 5000 ms after the app is up, today's sleep is again 1500 ms and the new one is zero.

For Start, suppose the previous test ran four seconds after its launch and never joined a network. Today the next Start sleeps 1500 ms after the wipe; with the new rule the wait is zero. If that same test ended with the controller's network joined, both versions sleep 1500 ms. I accept that second case as it is, since there the pause does real work.

Some cases must fall back to the full wait. On the first start there may be no networks file, and File.GetLastWriteTimeUtc then answers with a date centuries back, which would look like a state that settled long ago. I check File.Exists first and return the full time when the file is missing. The same check comes before WiFi.Joined is read, so that property is not asked about a device that has no networks yet.

The clock is the other trap. The file's time is wall-clock time, so I have to compare it with DateTime.UtcNow rather than a stopwatch. If the clock is set back, the age comes out negative and subtracting it would give a wait longer than 1500 ms. A negative age says nothing useful, so it yields exactly the full time. File systems may also round write times by a few milliseconds, which the half second of margin over the one-second look absorbs.

I considered polling the connectivity stand-in until it reports the expected network. That would tie the helper to how the stand-in publishes its state, and it cannot tell a state seen just now from an older identical one. Cutting the constant to something like 1100 ms would save less and erode the margin. I also leave out a shortcut in Wifi for the case where the joined network does not change, because the elapsed-time rule already removes most of the idle time without new assumptions there.

The arithmetic deserves cases of its own, because a mistake in it would show up only as an occasional failure somewhere else. I put it in a method that takes the change time, the launch time and the current time, so the cases need neither a device nor a real sleep. They should pin a fresh state at 1500, 600 ms at 900, the boundary at 1499 and 1500 ms, the later moment winning in either order, and a future timestamp giving the full wait.

What callers can notice is only time: a start or a change of networks can return sooner. A test that leaned on the pause for some other reason, such as giving a page time to settle, would have been relying on an accident and should wait for its own condition. The contents of the networks file, the settings Start writes and the order of the start all stay the same. I also describe the rule in the comment at the top of the file, where the other conditions of the device are set out.

@@ -3,6 +3,8 @@
 // settings file points the app at 127.0.0.1 and the stand-in's ports), and the app started as Android
 // starts it (MainApplication, SplashActivity, MainActivity), its licence accepted through the licence
 // page's own Accept button. Everything the app shows is read and touched on its main thread.
+// A state of the network joined lasts long enough for the connectivity stand-in to see it; the time
+// it has lasted already counts, so that the tests wait only for what is left.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
         /// <summary>The unit of the controller stand-in's data file, the passcode its password is derived from, and another unit in range.</summary>
         public const string Container = "ABCU1234567", Passcode = "12345", Other = "TRLU7654321";
 
+        /// <summary>How long a state of the network joined lasts at least: the connectivity stand-in looks once a second.</summary>
+        static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(1500);
+
         static ControllerStandIn controller;
+
+        /// <summary>When the app was last up (UTC): the stand-in may look only from then on.</summary>
+        static DateTime launched;
 
         /// <summary>A fresh device in the idiom given ("tablet" or "phone"), the app started on it and its licence accepted.</summary>
         /// <param name="tcpPort">the controller's TCP port the app is told (the stand-in's by default)</param>
@@ -39,8 +47,10 @@
             }
             Environment.SetEnvironmentVariable("DRAVOVIO_INTERNET", internet ? "1" : "0");
             Quit();
+            var left = LeftThroughWipe();
             WipeDevice();
-            Wifi();
+            Thread.Sleep(left);
+            WriteNetworks(controllerInRange: true, joined: false);
             WriteSettings("<ProgramOptions>" +
                 Node(MessageResource.PO_DateFormat, MessageResource.PO_DateFormatMMDDYY) +
                 Node(MessageResource.PO_Temperature, MessageResource.PO_TemperatureCentigrade) +
@@ -55,6 +65,7 @@
             DravoVio.App.IsUpgradePopupShownFirst = Telvovel.DataLinePhone.Views.App.IsUpgradePopupShownFirst = false;
 
             LaunchAccepted(idiom);
+            launched = DateTime.UtcNow;
         }
 
         /// <summary>The app is closed and started again on the same device.</summary>
@@ -62,6 +73,7 @@
         {
             Quit();
             Launch(idiom, page => page as MasterDetailPage);
+            launched = DateTime.UtcNow;
         }
 
         /// <summary>The app is closed as when Android ends its process: its pages go off screen (and stop their
@@ -106,7 +118,33 @@
         public static void Wifi(bool controllerInRange = true, bool joined = false)
         {
             // The connectivity stand-in looks at the network joined once a second: it must see each state.
-            Thread.Sleep(1500);
+            Thread.Sleep(LeftToSee());
+            WriteNetworks(controllerInRange, joined);
+        }
+
+        /// <summary>What is left of the time the stand-in needs to see the network joined now.</summary>
+        static TimeSpan LeftToSee() => File.Exists(WiFi.FilePath)
+            ? LeftToSee(File.GetLastWriteTimeUtc(WiFi.FilePath), launched, DateTime.UtcNow)
+            : Settle;
+
+        /// <summary>The same for a state that began when the networks changed, or when the app was up if that was later.</summary>
+        public static TimeSpan LeftToSee(DateTime changed, DateTime up, DateTime now)
+        {
+            var age = now - (changed > up ? changed : up);
+            // A clock set back does not tell how long the state has lasted.
+            if (age < TimeSpan.Zero)
+                return Settle;
+            return age < Settle ? Settle - age : TimeSpan.Zero;
+        }
+
+        /// <summary>What is left to wait once the device is wiped, asked before the wipe. A wiped device has no network
+        /// joined: a state without one goes on through the wipe, and any other ends with it.</summary>
+        static TimeSpan LeftThroughWipe() =>
+            File.Exists(WiFi.FilePath) && string.IsNullOrEmpty(WiFi.Joined) ? LeftToSee() : Settle;
+
+        /// <summary>Writes the networks in range at once, whether or not the state before was seen.</summary>
+        static void WriteNetworks(bool controllerInRange, bool joined)
+        {
             var lines = new List<string> { $"{Other};-71;[WPA2-PSK-CCMP][ESS];OTHERKEY1" };
             if (controllerInRange)
                 lines.Insert(0, (joined ? "*" : "") + $"{Container};-42;[WPA2-PSK-CCMP][ESS];{ControllerData.Load(controller.DataFile).Password}");
@@ -134,4 +172,32 @@
             tap.Command.Execute(tap.CommandParameter);
         });
     }
+
+    /// <summary>The wait before the networks change, by the age of the state they are in.</summary>
+    public class RunWaitTests
+    {
+        static readonly DateTime Now = new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        /// <param name="changed">how long ago the networks changed, in ms</param>
+        /// <param name="up">how long ago the app was up, in ms</param>
+        /// <param name="left">the wait expected, in ms</param>
+        [Xunit.Theory]
+        [Xunit.InlineData(0, 60000, 1500)]
+        [Xunit.InlineData(600, 60000, 900)]
+        [Xunit.InlineData(1499, 60000, 1)]
+        [Xunit.InlineData(1500, 60000, 0)]
+        [Xunit.InlineData(30000, 60000, 0)]
+        // The app was up after the networks changed: its time counts.
+        [Xunit.InlineData(60000, 0, 1500)]
+        [Xunit.InlineData(60000, 600, 900)]
+        [Xunit.InlineData(60000, 1500, 0)]
+        // The clock was set back: the whole time, and no more.
+        [Xunit.InlineData(-5000, 60000, 1500)]
+        [Xunit.InlineData(60000, -5000, 1500)]
+        public void Only_what_is_left_of_the_time_is_waited(int changed, int up, int left)
+        {
+            var wait = Run.LeftToSee(Now.AddMilliseconds(-changed), Now.AddMilliseconds(-up), Now);
+            Xunit.Assert.Equal(TimeSpan.FromMilliseconds(left), wait);
+        }
+    }
 }
